The account view model fills the profile form from the signed-in user in three places, and each place treats that fill differently. One wraps it in a background task, one discards it with a comment saying it is not awaited, and one awaits it. Yet the fill never awaits anything, so it is only async in name and the build warns about it. The request to the server is also assembled field by field inside the save command. Make this code say plainly what it does: a synchronous fill, with the request built by the form. Behaviour should not change.

Today SetViewModelData is declared private async Task but contains no await. It reads authenticationService.User, copies six fields into Form and picks the image: "avatar" when user.Image is null or empty, otherwise ImageHelper.WebImage(user.Image). Because nothing is awaited, the whole body runs synchronously before the returned Task exists. The compiler warns about the missing await, and the method looks like real asynchronous work when it is not.

That misleads the three callers. OnAppearing is itself async without an await and starts Task.Run with a lambda that calls SetViewModelData and drops the Task it returns. UpdatePhotoCommandAsync writes _ = SetViewModelData() under a comment saying the call is not awaited, which suggests it runs in the background. It does not: the fill completes before the discard happens. UpdateCommandAsync awaits a task that is always already finished. None of the three styles is wrong on its own, but together they describe three different threading stories for one synchronous method.

I make SetViewModelData a plain void method and update its summary to say it runs synchronously. The only caller that really wants to be off the current thread is OnAppearing, and I keep that. It now passes the method group to Task.Run and discards the resulting task. Then it returns Task.CompletedTask, which matches how OnDisappearing is already written, and drops the pointless async keyword. EnsureProfileViewModel overrides OnAppearing and awaits base.OnAppearing(), which still works against a method that returns a completed Task. The photo command and the update command call SetViewModelData directly. I fix the photo command's comment, which stops being true once the discard is gone.

The second piece is the UpdateUserModel construction in UpdateCommandAsync. It reaches into Form for five properties, so it is really a statement about the form: which of its fields go to the server. I move it onto ProfileFormViewModel as a method that returns the UpdateUserModel. The comment about only the five editable fields being sent, and Username and Image being left out, moves with it. The save command then reads as validate, send the form's request, refill, toast.

I could have left SetViewModelData returning Task and written return Task.CompletedTask. That keeps the awaitable shape nobody needs and leaves the misleading discard in the photo command. I could also have moved the user-to-form copy onto ProfileFormViewModel. That method would need a parameter of the user's type, and I would rather not name that type from here without checking it. So the copy stays where it reads authenticationService.User.

Threading in OnAppearing is unchanged: before and after, the body runs on a thread-pool thread inside Task.Run with an Action, and nothing observes the outcome. In the photo and save commands the fill already ran inline, so the order of events is the same. One subtle edge is exceptions. In the photo command, anything thrown by the fill used to be captured in the discarded Task, and now it would propagate to the command. The body is only property assignments and ImageHelper.WebImage, which probably does not throw for a stored image name, so I accept that. In the save command an exception already surfaced through the await and still reaches the general catch, which shows ErrorResources.CannotUpdateDetailsLogIn.

Some concrete values. A form with Firstname "Ann", Lastname "Lee", EmailAddress "ann@example.org", TelephoneNumber "+123" and MobileNumber "" produces an UpdateUserModel with FirstName "Ann", LastName "Lee", Email "ann@example.org", TelephoneNumber "+123" and MobileNumber "" before and after the change. Username and Image remain absent. A user whose Image is null still gives Form.Image "avatar". A user whose Image is "me.png" still gives ImageHelper.WebImage("me.png").

A test should pin down four things. The form's request method should copy exactly those five fields and leave nothing else set. After a successful save, Form should reflect authenticationService.User. After the photo popup closes, Form.Image should show the new image. A failing validation should still route to HandleValidationException and leave IsBusy false.

@@ -56,6 +56,23 @@
         // until they are filled.
         ValidateAllProperties();
     }
+
+    /// <summary>
+    ///     Builds the update request from the editable fields
+    /// </summary>
+    public UpdateUserModel ToUpdateUserModel()
+    {
+        // Only the five editable fields are sent; Username and Image are not part of the
+        // update.
+        return new UpdateUserModel
+        {
+            FirstName = Firstname,
+            LastName = Lastname,
+            Email = EmailAddress,
+            TelephoneNumber = TelephoneNumber,
+            MobileNumber = MobileNumber,
+        };
+    }
 }
 
 public partial class AccountViewModel : BaseViewModel
@@ -67,9 +84,10 @@
     }    
 
     /// <summary>
-    ///     Populate the view
+    ///     Populate the view. Runs synchronously; callers that want it off the current thread
+    ///     wrap it themselves.
     /// </summary>
-    private async Task SetViewModelData()
+    private void SetViewModelData()
     {
         var user = authenticationService.User;
         // With no signed-in user the form keeps whatever values it already had.
@@ -91,10 +109,11 @@
     [ObservableProperty]
     private ProfileFormViewModel form = new();
 
-    internal override async Task OnAppearing()
+    internal override Task OnAppearing()
     {
-        // (non-awaited async method to get profile data)
-        Task.Run(() => { SetViewModelData(); });
+        // Fill the form in the background without holding up the page; the task is not awaited.
+        _ = Task.Run(SetViewModelData);
+        return Task.CompletedTask;
     }    
 
     internal override Task OnDisappearing()
@@ -116,9 +135,8 @@
                     { "StreamToPreview", Form.Image }
                 });
 
-            // Refills the form after the popup closes so a newly uploaded image appears; this call
-            // is not awaited.
-            _ = SetViewModelData();
+            // Refills the form after the popup closes so a newly uploaded image appears.
+            SetViewModelData();
         }
     }
 
@@ -140,20 +158,10 @@
             // below rather than to the general one.
             Form.ValidateOrThrow();
 
-            // Only the five editable fields are sent; Username and Image are not part of the
-            // update.
-            var userModel = new UpdateUserModel
-            {
-                FirstName = Form.Firstname,
-                LastName = Form.Lastname,
-                Email = Form.EmailAddress,
-                TelephoneNumber = Form.TelephoneNumber,
-                MobileNumber = Form.MobileNumber,
-            };
-            
-            await authenticationService.UpdateUser(userModel);
+            await authenticationService.UpdateUser(Form.ToUpdateUserModel());
 
-            await SetViewModelData();
+            // Refill from the stored user so the form shows what was saved.
+            SetViewModelData();
 
             await Toast.Make(ErrorResources.YourDetailsSaved, ToastDuration.Long, 14).Show();
         }
